Create IFC Space Type can lose the user's choice without saying so. A Type number outside the offered list still yields a space type with a meaningless predefined type, and a choice the IFC enum lacks silently becomes whatever member comes first. USERDEFINED without an ElementType, which IFC does not allow, also passes unremarked.

Unknown numbers should give an error listing the valid ones, and no output. A choice without an IFC counterpart should become USERDEFINED, keep its name as ElementType unless one is supplied, and leave a remark. Blank USERDEFINED should still be output, with a warning. The ElementType help text should explain this.

The component takes an integer for Type, casts it to the local SpaceTypeEnum, turns that into text and parses the text as an IfcSpaceTypeEnum. For the ordinary choices this works well: 1 is PARKING, and PARKING is looked up by name, so the two enums need not share an order. The trouble is what happens when the lookup is not ordinary, because the result of Enum.TryParse is ignored and the only failure handling is an empty catch around the block.

That catch is close to useless. Casting an int to an enum never throws in C#, whatever the number is, and TryParse reports failure through its return value. So neither of the two realistic failures reaches it, and even if one did, the user would see nothing on the canvas. The code looks defensive but handles neither case.

The first failure is a number outside the list. If a slider feeds 42 into Type, the cast gives a SpaceTypeEnum with no name, ToString returns the string "42", and TryParse accepts numeric strings, so it succeeds and type becomes the IfcSpaceTypeEnum value 42, which is very unlikely to be a member. A space type is then built with a predefined type that means nothing. With the new lines, Enum.IsDefined returns false for 42, the component raises an error naming 42 and listing the pairs from 0 = SPACE to 6 = NOTDEFINED, and that item is skipped. I prefer an error to quietly substituting NOTDEFINED, since a wrong number nearly always means a wrong wire, and a substitute would hide it again.

The second failure is a valid local choice whose name the IFC enum lacks. The present code starts type at USERDEFINED, which suggests that was the intended fallback, but TryParse overwrites its out argument with the default value when it fails, so the initial value never survives. Take GFA, and suppose the IFC enum has no such member: today the result is the enum's zero value, whatever that happens to be. Under the new lines the result is USERDEFINED, and an empty ElementType is filled with GFA, so the choice is still readable in the output. Whether any of the seven names is really missing depends on the toolkit's enum and still has to be checked; the handling is right either way, and costs nothing when every name matches.

USERDEFINED is the only sensible place for such a choice, because in IFC it is the member whose meaning is carried by ElementType. That is also why I do not overwrite an ElementType the user has supplied: someone who typed a name there has already said what the space is. In both cases a remark states what is written, so the substitution is never silent. I make it a remark rather than a warning because nothing has been lost.

The same rule exposes a third gap. Choosing 5, USERDEFINED, with ElementType left empty gives a space type that IFC considers incomplete, and nothing points this out today. I add a warning there but still produce the output, since existing definitions may rely on that object and blocking them would be too harsh. The check uses IsNullOrWhiteSpace, so a string of blanks counts as missing too. The ElementType help text currently talks about the brand name of a window, which is no use for a space, so I reword it to say when the value is needed.

I considered making ElementType a required input, or adding an extra output that reports the resolved type. Requiring it would stop every definition that uses one of the other types and leaves it blank. An extra output would change the parameter layout, and saved definitions probably restore parameters by position, so that is a poor trade when runtime messages already carry the information. The Type input keeps taking the same integers as well.

In structure, I pull the name lookup into tryMatchSpaceType, which returns whether a match was found and sets USERDEFINED itself when it was not, so the caller can no longer miss the overwritten value. The fallback naming goes into nameUnmatched, and the listing for the error comes from describeSpaceTypes, which reads the enum, so it stays correct if a member is ever added. The try and the empty catch go away, as nothing in that block throws. The header comment also has to mention the new fallback and the new case in which nothing is output.

A test should pin down that 1 still resolves to PARKING with no message, that 42 and -1 each give an error and no output, and that 5 with an empty ElementType gives output plus a warning, while 5 with a filled one gives no warning. The fallback is harder to reach if all names match. A loop over SpaceTypeEnum that checks each result is either the member of the same name or USERDEFINED covers it without depending on the toolkit version.

@@ -2,8 +2,10 @@
  * Builds an IfcSpaceType from a chosen space type, a required name and optional GUID, description,
  * tag and element type, then wraps it for output and passes it to setData. The chosen integer is
  * read as a value of the local SpaceTypeEnum. It is then matched to IfcSpaceTypeEnum by member
- * name, so the two enums are linked by their names rather than by their numeric order. Nothing is
- * output when the Type or Name input yields no data.
+ * name, so the two enums are linked by their names rather than by their numeric order. A choice
+ * without a counterpart is written as USERDEFINED, with its name as element type if none is given.
+ * Nothing is output when the Type or Name input yields no data, or when the Type integer is not a
+ * value of SpaceTypeEnum.
  */
 using System;
 using Grasshopper.Kernel;
@@ -35,7 +37,9 @@
             index = pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             index = pManager.AddTextParameter("Description", "D", "interprets the type of the IfcTypeObject", GH_ParamAccess.item, "");
             index = pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
-            index = pManager.AddTextParameter("ElementType", "T", "Predefined style for an element, e.g. brand name of a window.", GH_ParamAccess.item, "");
+            // ElementType can be left empty for most types. SolveInstance warns when USERDEFINED is
+            // chosen without it.
+            index = pManager.AddTextParameter("ElementType", "T", "Name of the custom space type, e.g. Cold storage. IFC requires it when Type is USERDEFINED.", GH_ParamAccess.item, "");
 
             // Type (0) and Name (2) stay required. Name also has no default, so the component
             // produces no output until a name arrives.
@@ -48,18 +52,14 @@
             int arg1 = 0;
             if (DA.GetData(0, ref arg1))
             {
-                IfcSpaceTypeEnum type = IfcSpaceTypeEnum.USERDEFINED;
-                SpaceTypeEnum spaceType = SpaceTypeEnum.NOTDEFINED;
-                try
+                if (!Enum.IsDefined(typeof(SpaceTypeEnum), arg1))
                 {
-                    spaceType = (SpaceTypeEnum)arg1;
-                    // Conversion goes through the member name. For example, choosing 1 gives
-                    // PARKING, which is parsed into the IfcSpaceTypeEnum member of the same name
-                    // if one exists. If none exists, TryParse overwrites type with that enum's
-                    // default value.
-                    Enum.TryParse(spaceType.ToString(), out type);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + arg1 + " is not a space type. Use one of: " + describeSpaceTypes() + ".");
+                    return;
                 }
-                catch (Exception) { }
+                SpaceTypeEnum spaceType = (SpaceTypeEnum)arg1;
+                IfcSpaceTypeEnum type;
+                bool matched = tryMatchSpaceType(spaceType, out type);
 
                 string guid = "", name = "", description = "", tag = "", elementType = "";
                 DA.GetData("GUID", ref guid);
@@ -68,6 +68,10 @@
                     DA.GetData("Description", ref description);
                     DA.GetData("Tag", ref tag);
                     DA.GetData("ElementType", ref elementType);
+                    if (!matched)
+                        elementType = nameUnmatched(spaceType, elementType);
+                    else if (type == IfcSpaceTypeEnum.USERDEFINED && string.IsNullOrWhiteSpace(elementType))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IFC requires an ElementType when Type is USERDEFINED.");
 
                     // The type is created in the database held by belvaFenPriority.Instance, and
                     // getGuid derives the GlobalId from the GUID text.
@@ -78,6 +82,29 @@
                 }
             }
         }
+        // Conversion goes through the member name. For example, PARKING is parsed into the
+        // IfcSpaceTypeEnum member of the same name. If none exists, type is set to USERDEFINED, as
+        // TryParse would otherwise leave that enum's default value in it.
+        private static bool tryMatchSpaceType(SpaceTypeEnum spaceType, out IfcSpaceTypeEnum type)
+        {
+            if (Enum.TryParse(spaceType.ToString(), out type))
+                return true;
+            type = IfcSpaceTypeEnum.USERDEFINED;
+            return false;
+        }
+        // Gives the element type for a choice written as USERDEFINED. Text from the user wins over
+        // the name of the choice.
+        private string nameUnmatched(SpaceTypeEnum spaceType, string elementType)
+        {
+            string custom = string.IsNullOrWhiteSpace(elementType) ? spaceType.ToString() : elementType;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, spaceType + " has no counterpart in IfcSpaceTypeEnum and is written as USERDEFINED with ElementType " + custom + ".");
+            return custom;
+        }
+        // Lists the integers the Type input takes, e.g. "1 = PARKING".
+        private static string describeSpaceTypes()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(SpaceTypeEnum)).Cast<SpaceTypeEnum>().Select(x => (int)x + " = " + x));
+        }
         public enum SpaceTypeEnum { SPACE, PARKING, GFA, INTERNAL, EXTERNAL, USERDEFINED, NOTDEFINED };
         public override Guid ComponentGuid { get { return new Guid("02164722-A499-4bbd-B508-3536C9EAEB7F"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgh; } }
